When a shop settles by cheque, the code that books the recovery gives no sign of what it did. An amount of zero or less writes nothing and says nothing. When a payment reaches the shop's ledger but no account entry follows, that also passes in silence. Anyone reconciling a shop's balance has to guess which case happened. Each outcome should leave a diagnostic line naming the shop and the rows concerned, with a negative amount standing out from an ordinary zero. Free-text descriptions must stay out of it, and what is booked and returned must not change.

Record has three quite different endings, and today they look the same from outside. If the amount is zero or less it returns null at once. Otherwise it posts to the ledger and then calls AccountPosting.PostIfEnabled, whose result goes straight into the ShopRecoveryWrite. As the remarks say, the account side happens only where enabled, so a ledger row without an account entry is legitimate, yet nothing tells an operator that this is what took place.

The caller does not help much either. ChequeRegister returns the result of Record as the second half of a tuple whose first half is null, so a skipped recovery becomes a pair of nulls there. Whether something further up reports that still has to be checked, but the reason for the skip, the amount itself, is known for certain only here. This is the right place to state it.

For the channel I choose the static Trace class from System.Diagnostics. Record is a static method that receives a session and plain values, so it has no logger to hand, and adding a parameter for one would push the concern onto its caller. A private TraceSource is the other candidate, but its listeners are its own, and the host would need a way to reach it. Trace writes to the shared listeners a host can already configure, and the method's signature stays as it is.

The skip deserves two levels. A zero amount is something callers may pass in the normal run of things, so it is informational. A negative amount probably means a sum went wrong before the call, so it becomes a warning. With shop 12, amount 0m and no payment mode, the present code returns null and leaves no trace; the new code returns the same null after the informational message "Shop recovery for shop 12 skipped, nothing written: amount 0, payment mode none." With -50m the text carries amount -50 and goes out as a warning.

For a payment that is written, I report in two steps and not once at the end. If PostIfEnabled throws, a single closing message would never appear, and the reader could not tell whether the ledger posting had been reached. So the ledger message comes before the account call, and the account message after it. Take shop 12, 1500.50m, account 3, mode "cheque" and a ledger row numbered 87, with nothing posted to an account. Today that gives a ShopRecoveryWrite and silence. Afterwards the same write comes back, preceded by one message that 1500.50 went to ledger row 87 and another that row 87 has no account entry, with account 3 and mode cheque named.

I keep the missing account entry informational. An installation with account posting switched off would presumably hit it on every recovery, and a warning each time would only teach people to ignore warnings. Naming the requested account and mode is enough to separate "no account was given" from "an account was given and still nothing was posted". The ledger message also says whether the payment date was given or absent, because the account call falls back to the session's clock when paidOn is null, and an unexpected date is a likely question during reconciliation.

Two limits belong in the remarks. The description is free text and could hold anything a user typed, so it never goes into a message. And the messages speak of rows written in a session, which may still be rolled back afterwards, so a traced row is no proof of a committed one. Values travel as format arguments, not as part of the format string, so a payment mode containing braces cannot upset the formatting, and absent values print as "none".

A test can attach a listener that collects events and pin down the levels: information for zero, a warning for a negative amount, and null returned for both. For a positive amount it should check that the ledger message precedes the account message, that both carry the same ledger id, and that a distinctive description appears in neither. Since listeners are shared across the process, such a test should filter by its own shop id and remove its listener when done.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QuavaRix.Core;
 using QuavaRix.Data;
 using QuavaRix.Domain.Banking;
@@ -12,6 +13,10 @@
 /// <remarks>
 /// The payment goes on the shop's ledger and, where enabled, on the account it landed in; it is
 /// not allocated against any bills.
+/// <para>
+/// Each outcome is reported through <see cref="Trace"/>. The description is free text and is kept
+/// out of the messages. A row that has been traced may still be rolled back with its session.
+/// </para>
 /// </remarks>
 internal static class ShopRecoveryEquivalent
 {
@@ -31,6 +36,7 @@
     {
         if (amount <= 0m)
         {
+            TraceSkipped(shopId, amount, paymentMode);
             return null;
         }
 
@@ -52,6 +58,11 @@
                 PaymentMode: paymentMode,
                 TransactionDate: date));
 
+        // Traced before the account posting, so that a failure there still shows the ledger row.
+        Trace.TraceInformation(
+            "Shop recovery for shop {0}: {1} posted to ledger row {2}, dated {3} (payment date {4}).",
+            shopId, amount, ledgered.LedgerId, date, paidOn is null ? "absent" : "given");
+
         // The allocations are always empty because a shop recovery is never matched against
         // particular bills.
         var allocations = Array.Empty<WholesaleAllocation>();
@@ -63,6 +74,31 @@
             paidOn ?? session.Database.Clock.LocalNow, "recovery",
             ledgered.LedgerId, description ?? "Recovery received", null, userId);
 
+        Trace.TraceInformation(
+            account is null
+                ? "Shop recovery for shop {0}: ledger row {1} has no account entry (account {2}, payment mode {3})."
+                : "Shop recovery for shop {0}: ledger row {1} has an account entry (account {2}, payment mode {3}).",
+            shopId, ledgered.LedgerId, (object?)accountId ?? "none", paymentMode ?? "none");
+
         return new ShopRecoveryWrite(shopId, amount, ledgered, allocations, account);
     }
+
+    /// <summary>
+    /// A zero amount is an ordinary outcome; a negative one suggests a sum that went wrong before
+    /// the call, so it is raised to a warning.
+    /// </summary>
+    private static void TraceSkipped(long shopId, decimal amount, string? paymentMode)
+    {
+        const string Message =
+            "Shop recovery for shop {0} skipped, nothing written: amount {1}, payment mode {2}.";
+
+        if (amount < 0m)
+        {
+            Trace.TraceWarning(Message, shopId, amount, paymentMode ?? "none");
+        }
+        else
+        {
+            Trace.TraceInformation(Message, shopId, amount, paymentMode ?? "none");
+        }
+    }
 }
